When one of the legacy add-in tests goes wrong, the failure often says little about the cause. A start that fails before the main window exists ends in a null reference during clean-up, and both folders stay on disk, with the sample add-in still installed beside the program. A missing sample, menu item, field or result file shows up as a bare exception. Clean-up should always go through every step and report each one that fails, and each of these failures should say what was expected and what was found. The existing checks must stay as strict as they are.

The weak spot is the clean-up. After the early return for a null `projects`, it reads `main.IsDisposed` at once. The projects folder is made on the first line of the setup, so any failure between there and the creation of the main window leaves `projects` set and `main` null. The clean-up then throws a `NullReferenceException` on its first real step, and nothing after that step runs.

That matters beyond a confusing message. The steps that are skipped are ending the program, deleting the projects folder, deleting the add-in folder and resetting the default manager. The add-in folder sits under `Plugins/AddIns` beside the test binaries, so a copy left there can probably be picked up by other tests in the same output folder. The same loss happens on a smaller scale when `main.Close` or either deletion throws: everything after it is dropped.

A concrete case is a missing `LegacyAddInSample.dll` under `TestData`. Today the projects folder and the add-in folder are made first, then `File.Copy` throws a `FileNotFoundException`, then the clean-up throws a `NullReferenceException` because `main` is null, and both folders remain. With the new lines the sample is looked for before anything is made. The setup stops with "The prebuilt sample add-in is missing:" and the full path, `projects` is still null, and the clean-up returns with nothing to undo. The existing comment about a null `projects` stays true.

For failures later in the setup I want the clean-up itself to be sturdy. I run each step through a small helper, `CleanUp`, which catches an exception and records the step's name with the exception. At the end, if anything was recorded, `Assert.Fail` reports the whole list. The steps that concern the window run only when `main` is not null; the others always run once the projects folder exists.

Nested `try`/`finally` blocks would also make every step run, and they need no helper. But with five or six steps they nest deeply, and an exception thrown in a `finally` block replaces the one already on its way, so only the last failure would be seen. Here the first failure is usually the interesting one: a window that will not close may well be why a folder cannot be deleted. Recording them in order keeps that chain readable. I catch `Exception` broadly because nothing is swallowed; it all ends up in the final failure.

The order of the steps stays as it is, since it carries meaning: the window closes before the program ends, and the folders go after both. One thing still has to be checked, which is how `ProgramStart.End` behaves if `ProgramStart.Run` itself threw halfway. If it objects, that now appears as its own line under "ending the program" and the deletions still happen, which is better than stopping there.

The menu lookup has a similar gap. `MenuItem` calls `GetValue` directly on the result of `GetField`, and reflection returns null for a name it does not find. If someone renames `advancedToolStripMenuItem` in the main window, the compiler cannot notice, and the test dies with a null reference that does not mention the name. I keep the `FieldInfo` in a local and assert that it is there, with the field name in the message, so the person who did the renaming sees at once which string to update.

In the first test the item is found with `Single`. If the add-in was not loaded, that gives an `InvalidOperationException` about the sequence, with no hint of what the menu did contain. I take the items into a list first, assert that exactly one has the text "Sample add-in", and put all the texts into the message. If the menu held only two items named "A" and "B", the present line throws without naming either, while the new assertion expects 1, finds 0 and adds `Items in the menu: "A", "B"`. Two matching items still fail, as they do with `Single`, so the check is no looser.

The result file is read straight after the click. If the add-in writes nothing, or writes under a different folder name, `File.ReadAllText` throws a file or directory exception that gives the expected path only. I assert that the file exists first and list what is really under `pluginData`, or "none" when that folder is absent or empty. A wrong folder name then explains itself. I do not add any waiting before the read: the test reads the file immediately today, and a wait would quietly relax what it demands. The comparison with the expected verse text is unchanged.

The last assertion of that test follows a loop that gives up after 100 rounds of 20 ms. When it gives up, the failure shows only two references, and a reader may not realise that time ran out. The message now says that this is the reference after waiting up to 2 seconds for the add-in to move it. I word it neutrally, because the loop compares `BBBCCCVVV` and the assertion compares text, so a mismatch in the text alone must not be described as a timeout.

In the closing test, the reason for expecting `DialogResult.OK` lives in a trailing comment, where nobody reading a test report sees it. I turn that comment into the assertion's message: the form should have closed by itself once the add-in's process ended. The expected value stays the same.

No separate test is needed for these messages, since they belong to tests themselves. What should hold is that a healthy run passes exactly as before, with every comparison intact. Trying it by hand is simple enough: taking away the sample file should give the one clear setup message and leave no folders, and misspelling a field name should name that field. The extra messages are built on passing runs too, but that costs only a short join over menu texts and a listing of one small folder.

@@ -34,12 +34,15 @@
 		[OneTimeSetUp]
 		public void InstallTheAddInAndStartTheMainWindow()
 		{
+			string bin = TestContext.CurrentContext.TestDirectory;
+			string sample = Path.Combine(bin, "TestData", "LegacyAddInSample", "LegacyAddInSample.dll");
+			// Checked before any folder is made, so that there is nothing to undo when it is missing.
+			Assert.That(File.Exists(sample), Is.True, "The prebuilt sample add-in is missing: " + sample);
 			projects = ProgramStart.MakeProjectsFolder();
-			string bin = TestContext.CurrentContext.TestDirectory;
 			addInFolder = Path.Combine(bin, "Plugins", "AddIns", "LegacyAddInSample");
 			Directory.CreateDirectory(addInFolder);
 			// Overwrites any copy left over from an earlier run.
-			File.Copy(Path.Combine(bin, "TestData", "LegacyAddInSample", "LegacyAddInSample.dll"), Path.Combine(addInFolder, "LegacyAddInSample.dll"), true);
+			File.Copy(sample, Path.Combine(addInFolder, "LegacyAddInSample.dll"), true);
 			Directory.CreateDirectory(Path.Combine(projects, "LAT"));
 			File.WriteAllText(Path.Combine(projects, "LAT", "Settings.xml"),
 				"<ScriptureText><Name>LAT</Name><Guid>1a2b</Guid><FileNamePostPart>LAT.SFM</FileNamePostPart><LanguageID>eng</LanguageID></ScriptureText>");
@@ -64,33 +67,67 @@
 			// Null when setup failed before the folder was made; there is nothing to undo then.
 			if (projects == null)
 				return;
-			// The third test has normally already closed the window.
-			if (!main.IsDisposed)
-				main.Close();
-			main.Dispose();
-			ProgramStart.End();
-			Directory.Delete(projects, true);
-			Directory.Delete(addInFolder, true);
+			List<string> failures = new List<string>();
+			// Null when setup failed before the window was made; the other steps are still needed.
+			if (main != null)
+			{
+				// The third test has normally already closed the window.
+				if (!main.IsDisposed)
+					CleanUp("closing the main window", () => main.Close(), failures);
+				CleanUp("disposing of the main window", () => main.Dispose(), failures);
+			}
+			CleanUp("ending the program", () => ProgramStart.End(), failures);
+			CleanUp("deleting the projects folder", () => Directory.Delete(projects, true), failures);
+			CleanUp("deleting the add-in folder", () => Directory.Delete(addInFolder, true), failures);
 			// A fresh manager, so that Default no longer refers to the add-in whose folder was
 			// just deleted.
-			LegacyPluginManager.Default = new LegacyPluginManager();
+			CleanUp("resetting the plugin manager", () => LegacyPluginManager.Default = new LegacyPluginManager(), failures);
+			if (failures.Count > 0)
+				Assert.Fail("Clean-up failed while:\n" + string.Join("\n", failures));
+		}
+
+		/// <summary>Runs one step of the clean-up; a failure is noted, so that the steps after it still run</summary>
+		private static void CleanUp(string step, Action action, List<string> failures)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception e)
+			{
+				failures.Add(step + ": " + e);
+			}
 		}
 
 		private ToolStripMenuItem MenuItem(string field)
 		{
 			// Refreshes the menu state for the open project before the private field is read.
 			main.UpdateMenuStatus();
-			return (ToolStripMenuItem)typeof(MainForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
+			FieldInfo info = typeof(MainForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.That(info, Is.Not.Null, "MainForm has no non-public instance field named " + field);
+			return (ToolStripMenuItem)info.GetValue(main);
+		}
+
+		/// <summary>The files in a folder and the folders below it, for failure messages</summary>
+		private static string FilesUnder(string folder)
+		{
+			string[] files = Directory.Exists(folder) ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories) : new string[0];
+			return files.Length == 0 ? "none" : string.Join(", ", files);
 		}
 
 		[Test, Order(1)]
 		public void AddInsMenuItemRunsItWithTheActiveProject()
 		{
-			ToolStripItem item = MenuItem("advancedToolStripMenuItem").DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Sample add-in");
-			item.PerformClick();
+			List<ToolStripItem> items = MenuItem("advancedToolStripMenuItem").DropDownItems.Cast<ToolStripItem>().ToList();
+			Assert.That(items.Count(i => i.Text == "Sample add-in"), Is.EqualTo(1),
+				"Items in the menu: " + string.Join(", ", items.Select(i => "\"" + i.Text + "\"")));
+			items.Single(i => i.Text == "Sample add-in").PerformClick();
 			// The add-in writes its output into the project's pluginData folder. Here that is the
 			// text of MAT 1:1 without its footnote, then "|", then a name.
-			string result = Path.Combine(scrText.Directory, "pluginData", "LegacyAddInSample", "LegacyAddInSample", "result");
+			string pluginData = Path.Combine(scrText.Directory, "pluginData");
+			string result = Path.Combine(pluginData, "LegacyAddInSample", "LegacyAddInSample", "result");
+			Assert.That(File.Exists(result), Is.True,
+				"The add-in did not write " + result + "; files under pluginData: " + FilesUnder(pluginData));
 			Assert.That(File.ReadAllText(result), Is.EqualTo("1 The book of the genealogy of Jesus.|Jesus"));
 			// Pumps messages for up to 100 × 20 ms = 2 s, until the add-in has moved the main
 			// window's reference to 40001002, that is MAT 1:2.
@@ -99,7 +136,8 @@
 				Application.DoEvents();
 				Thread.Sleep(20);
 			}
-			Assert.That(main.Reference.ToString(), Is.EqualTo("MAT 1:2"));
+			Assert.That(main.Reference.ToString(), Is.EqualTo("MAT 1:2"),
+				"Reference of the main window after waiting up to 2 seconds for the add-in to move it");
 		}
 
 		[Test, Order(2)]
@@ -121,7 +159,8 @@
 			// closes.
 			Assert.That(Opens<WaitForPluginsToShutDownTopForm>(main.Close, form => (wait = form).Controls.Find("lblPlugins", true).Single().Text, false),
 				Is.EqualTo("Sample add-in" + Environment.NewLine));
-			Assert.That(wait.DialogResult, Is.EqualTo(DialogResult.OK));	// closed by itself: the add-in's process ended
+			Assert.That(wait.DialogResult, Is.EqualTo(DialogResult.OK),
+				"The wait form should have closed by itself once the add-in's process ended");
 		}
 	}
 }
